Between arena waves the player has to walk back to the call-wave button and press it every time, even in the middle of a run of waves. Designers want an option, set per spawner in the inspector, so that once a wave is cleared the next one starts by itself after a configurable delay. An optional on-screen countdown should show the seconds left. The button should stay usable to skip the wait. The first wave must still wait for the player. The option is off by default, so existing arenas behave exactly as they do now.

Today the only path into a wave is `SpawnNewWave`, which the button calls. When `UpdateCounter` sees the count reach 0 with `isSpawnFinished` true, it hides the wave texts and bumps `_currentWaveIndex`. It then advances the dialogue only if that was the last wave. After that, `Update` sees an idle arena (`isSpawnFinished`, `aliveEnemies == 0`, player alive). While `_currentWaveIndex < waves.Length` it saves coins and shows `callWaveButton` again. Nothing else can start a wave, so every gap between waves lasts until the player goes back to the button.

I want an opt-in chain. When a wave that is not the last one is cleared, a timer starts. While the arena stays idle, the timer counts down each frame and an optional text shows the seconds left. When it reaches zero, the spawner calls `SpawnNewWave` itself. I route through `SpawnNewWave` and not `CallNextWave` or `SpawnWave` directly. That way the button is hidden, the "wave N" texts appear and the coroutine starts exactly as if the player had pressed the button. There is only one entry point to keep correct.

The settings go in a new inspector header, as three serialized fields. `autoStartNextWave` defaults to false. `autoStartDelay` defaults to 5 seconds. `autoStartText` is a `TextMeshProUGUI` that may be left empty. Two private fields hold the runtime state: whether a countdown is armed, and how much time is left. I keep "armed" as its own flag and don't infer it from the wave index. The index alone cannot tell "just cleared a wave" apart from "came back into the arena through the teleport". `OpenUI` puts the spawner into that second state by forcing `isSpawnFinished` true and `aliveEnemies` to 0. On return, the player should see the button, not a wave firing on its own.

Arming happens in `UpdateCounter`, inside the branch where the wave completes. It already has `if (_currentWaveIndex == waves.Length)` for the dialogue. I add an `else if (autoStartNextWave)` that arms the timer, so the last wave never arms a countdown and still goes straight to the clear text. The first wave is never auto-started, because nothing arms before any wave has been cleared. This matches the request that the first wave waits for the player.

Ticking happens in `Update`, inside the branch that already shows the button, after `SaveCoins` and `UpdateUI`. That placement gives the countdown the same guards the button has for free: `reset` returns early, a dead player fails the condition, and a wave in progress has `isSpawnFinished` false. I use `Time.deltaTime`, so a paused game with time scale 0 also pauses the countdown. The text uses `Mathf.CeilToInt` so that with a 5-second delay it reads 5 on the first frame, not 4. I clamp the delay with `Mathf.Max(0f, ...)`. A zero or negative delay then means "start on the next idle frame" instead of a timer that is already overdue by a strange amount.

Cancelling needs more care than arming. `SpawnNewWave` disarms and hides the countdown text. This covers both the timer firing and the player pressing the button early, so a manual press cannot leave a stale countdown that fires a second `SpawnNewWave` in the middle of the wave. `CloseUI` disarms as well. Leaving through the teleport sets `reset`, so `Update` stops ticking. Without disarming, the countdown would freeze and then resume the moment `OpenUI` clears `reset`. I also disarm in `OpenUI` as a guard, so that entering the arena always shows the plain button. I update its comment to say so.

Player death is the remaining case. When the player dies, the idle condition in `Update` turns false, and the countdown text would otherwise stay frozen on screen over the death menu. I add an `else if (_autoStartArmed)` branch after the idle check that stops the countdown whenever the arena stops being idle while a countdown is armed. I checked which non-idle states can hold while armed. The wave index and `isSpawnFinished` don't change outside a new spawn, so in practice this is the dead-player case, or a nonzero count reported by `UpdateCounter` during the gap. Stopping is right in both. The death menu probably resets spawners on its own, and it still has to be checked what it does. Either way, after a respawn the player gets the button, not a surprise wave.

Arming resets the timer every time it runs. `EnemyOrderInLayerManager` reports counts through `UpdateCounter(GetEnemyCount())`. If it reported 0 again after completion, the existing code would already advance the index a second time. That is outside this change, and a restarted countdown is the least surprising behaviour in that case.

The countdown text is optional, so the two helpers that touch it check it against null. Spawners built from code, as in the test scene, never assign it. The timer still has to work there without throwing. The button itself needs no change. It stays visible during the countdown and calls `SpawnNewWave` as before, which now also cancels the timer.

Other callers are unaffected. The teleport scripts read `isSpawnFinished` and `aliveEnemies` and call `OpenUI`/`CloseUI`. Tests drive the spawner by setting `waves` through reflection. With `autoStartNextWave` left false, arming never happens, `TickAutoStart` returns at once, and the extra `else` branch only acts when armed. So every existing scene and test gets the same sequence of states as before. No public member is renamed, and none of the existing fields change their defaults.

Here is a concrete case, with two waves like the ones the job tests configure, `autoStartNextWave` on and a 5-second delay. Today, when the last enemy of wave 1 dies, `UpdateCounter(0)` sets `_currentWaveIndex` to 1. `Update` then shows the button for wave 2 and waits indefinitely. With the option, the same call also arms a 5-second timer. Each idle frame shows "Следующая волна через 5", then 4, and so on. Roughly 5 seconds later `SpawnNewWave` runs, `isSpawnFinished` goes false and the wave 2 enemies appear. When wave 2 is cleared, the index becomes 2, which equals `waves.Length`. The dialogue advances, nothing arms, and `Update` shows `clearText` exactly as today.

A second case: the player leaves through the exit teleport 2 seconds into that countdown. Today `CloseUI` only sets `reset` and hides the button and clear text. Now it also disarms and hides the countdown. On re-entry `OpenUI` lets `Update` show the button again with no timer running, and wave 2 starts only when the button is pressed.

I also extend the header comment at the top of the class. It currently says that `SpawnNewWave` is triggered from the button, and that while idle `Update` shows the call-wave button or the clear text. That stays true, but it should also mention the optional timed start and what cancels it.

Tests should pin down several things. With the option off, the wave index and `isSpawnFinished` after clearing a wave match current behaviour. With it on and a short delay, the next wave's spawning begins (`isSpawnFinished` false) after the delay without any button press. No auto-start happens after the final wave. `CloseUI` during the countdown prevents the spawn. Pressing the button during the countdown starts exactly one wave.

@@ -5,6 +5,11 @@
  * and after the last wave the NPC dialogue advances. While idle, Update shows the call-wave button
  * or the clear text and saves the player's coins. The teleport scripts read isSpawnFinished and
  * aliveEnemies and call OpenUI and CloseUI on entry and exit.
+ * If autoStartNextWave is enabled, clearing any wave but the last arms a countdown of
+ * autoStartDelay seconds; while the arena stays idle it ticks down (optionally shown in
+ * autoStartText) and then starts the next wave as if the button had been pressed. Pressing the
+ * button, leaving the arena or the player dying cancels the countdown. The first wave always
+ * waits for the button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +40,35 @@
     [Header("Звуки")]
     [SerializeField] private AudioClip compliteWave;
 
+    [Header("Автозапуск волн")]
+    /// <summary>
+    /// When true, after a wave that is not the last one is cleared, the next wave starts by itself
+    /// once autoStartDelay seconds have passed. The first wave still waits for the button.
+    /// </summary>
+    [SerializeField] private bool autoStartNextWave = false;
+    /// <summary>
+    /// Seconds between clearing a wave and the next wave starting automatically. Values below 0
+    /// count as 0.
+    /// </summary>
+    [SerializeField] private float autoStartDelay = 5f;
+    /// <summary>
+    /// Optional text that shows the seconds left before the next wave starts. May be left empty.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI autoStartText;
+
     private Wave _currentWave;
     private int _currentWaveIndex;
     private Transform _player;
 
+    /// <summary>
+    /// True while a countdown to the next wave is running.
+    /// </summary>
+    private bool _autoStartArmed;
+    /// <summary>
+    /// Seconds left before the armed countdown starts the next wave.
+    /// </summary>
+    private float _autoStartTimer;
+
     public int aliveEnemies = 0;
     /// <summary>
     /// While true, Update does nothing, so no button or clear text appears.
@@ -61,6 +91,9 @@
             Debug.LogError("кнопка нажалась после всех волн");
         }
         callWaveButton.gameObject.SetActive(false);
+        // Covers both the countdown firing and the player pressing the button early, so a
+        // leftover countdown cannot start a second wave in the middle of this one.
+        StopAutoStart();
         Debug.Log("spawning new wave");
         StartCoroutine(CallNextWave());
     }
@@ -127,12 +160,21 @@
                 Player.Instance.SaveCoins();
                 callWaveButton.gameObject.SetActive(true);
                 callWaveButton.UpdateUI(_currentWaveIndex);
+                // Only counts down if a wave was just cleared with autoStartNextWave on; the button
+                // stays usable to skip the wait.
+                TickAutoStart();
             }
             else
             {
                 Player.Instance.SaveCoins();
                 clearText.gameObject.SetActive(true);
             }
+        }
+        else if (_autoStartArmed)
+        {
+            // The arena is no longer idle (for example the player died), so the countdown stops
+            // instead of freezing on screen.
+            StopAutoStart();
         }
     }
 
@@ -155,6 +197,11 @@
             {
                 NPCDialogue.Instance.AdvanceStage();
             }
+            else if (autoStartNextWave)
+            {
+                // More waves remain, so Update starts the next one after autoStartDelay.
+                ArmAutoStart();
+            }
         }
         else
         {
@@ -169,13 +216,59 @@
         reset = true;
         callWaveButton.gameObject.SetActive(false);
         clearText.gameObject.SetActive(false);
+        // Leaving the arena cancels a pending automatic start.
+        StopAutoStart();
     }
     public void OpenUI()
     {
         // Treats the arena as empty, so Update shows the call-wave button on the next frame.
+        // No countdown runs after entering; the next wave waits for the button.
         reset = false;
         isSpawnFinished = true;
         aliveEnemies = 0;
+        StopAutoStart();
+    }
+
+    /// <summary>
+    /// Starts the countdown to the next wave from autoStartDelay seconds.
+    /// </summary>
+    private void ArmAutoStart()
+    {
+        _autoStartArmed = true;
+        _autoStartTimer = Mathf.Max(0f, autoStartDelay);
+    }
+
+    /// <summary>
+    /// Advances an armed countdown by one frame and starts the next wave when it runs out.
+    /// </summary>
+    private void TickAutoStart()
+    {
+        if (!_autoStartArmed) { return; }
+
+        _autoStartTimer -= Time.deltaTime;
+        if (_autoStartTimer <= 0f)
+        {
+            SpawnNewWave();
+            return;
+        }
+
+        if (autoStartText != null)
+        {
+            autoStartText.text = $"Следующая волна через {Mathf.CeilToInt(_autoStartTimer)}";
+            autoStartText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any pending automatic start and hides the countdown text.
+    /// </summary>
+    private void StopAutoStart()
+    {
+        _autoStartArmed = false;
+        if (autoStartText != null)
+        {
+            autoStartText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
